When this engine test fails, it mostly says too little about why. If the probe records fewer than three calls, indexing the list throws an out-of-range error instead of showing what was recorded. A failed landing count reports only "expected 1, actual 0" (or 2), with no hint of when any landing happened. A missing trigger or coroutine entry, or an entity that is not on the ground, gives no context either. If the scene delegate never runs, the test dies with a null reference. Every failure should say what the test actually observed, so a broken engine step can be diagnosed without rerunning under a debugger.

The test builds a scene inside a delegate registered on Engine.Scenes, loads it with Engine.Load(0), steps the engine 60 times and then checks the probe's recorded calls and the entity's landing. The checks themselves are sound. What they produce on failure is weak, and for a test that walks through a frame-by-frame lifecycle, that output is the only clue to which stage broke.

The sharpest problem is the ordered checks at the end. Assert.Equal("Awake", probe.calls[0]), then calls[1] and calls[2], index the list directly. If Start never runs, or Update is never called, the list holds one or two entries and the second or third index throws an ArgumentOutOfRangeException. The failure then points at list indexing rather than at the missing lifecycle call, and it never shows what the list holds. I want a count check before the indexing that fails with the whole recorded sequence. Take a probe that saw only Awake: today the run stops with an index error on calls[1]. With the new check it fails with "Expected at least Awake, Start and Update, got [Awake]", which points straight at Start.

The landing check is the next weakest. A counter incremented from OnTouchGround and compared with Assert.Equal(1, landed) cannot tell on which frame a body reached the floor, or on which frames one that bounced landed twice. I want to record the frame of each landing instead. The loop variable moves out of the for statement into a local, frame, that the handler captures, and the handler adds frame to a list. The check then asserts that the list has exactly one entry, and on failure it prints the count and the frames. A double landing then reads as "got 2 on frames 14, 15", and a missing one as "got 0 on frames ". The strength of the check is the same, since exactly one landing is still required.

For Assert.Contains("Trigger Body", ...) and the predicate form that looks for a "Waited" entry, I could keep the xUnit calls. But their output does not say which part of the scene failed. Rewriting them as Assert.True over List.Contains and List.Exists, with a user message, is equivalent in strength and lets the message name the stage. For the coroutine, the message also includes Time.time at the end of the run, so a wait that never resumed can be told apart from a clock that did not advance far enough. The IsOnGround check gains the final position.y formatted to three places. The exact position check that follows stays as it is, because Assert.Equal with a precision already prints both values.

Two earlier points need the same treatment. Inside the scene delegate, Assert.Empty(probe.calls) guards the claim that the inactive root delays Awake. As Assert.True over Count == 0 with the formatted calls, a premature Awake shows up as "recorded calls while its root was inactive: [Awake]". I also add a comment so the reason for the check stays next to it. Right after Engine.Load(0), the locals probe and entity are only set if the delegate ran. Load probably indexes Engine.Scenes and invokes the entry, but that still has to be checked. If it does not, the next line dereferences a null probe. A single Assert.True that both are non-null, with a message naming Engine.Load(0), turns that null reference into a clear statement.

To avoid repeating the join in every message, I add a small static helper, Describe, which takes a List<string> and returns it bracketed and comma-separated. It is private to the test class and needs no new import: string.Join over an IEnumerable<string> is in the base library, and System.Collections.Generic is already imported for List. The frames message calls string.Join on the int list directly, since Describe takes strings only.

I considered switching the three ordered Assert.Equal checks to Assert.True with messages as well. Assert.Equal already prints expected and actual values, though. Once the count check in front has printed the list for the short case, the remaining mismatch case is adequately described, so those lines stay as they are. The Assert.Equal on new[] { "Awake" } after loading stays for the same reason.

No check is loosened. Count == 0 is what Assert.Empty tested, Contains and Exists match the two Contains forms, a list of exactly one frame replaces a counter equal to one, and the added count check and null check only come before assertions that would have failed anyway. Capturing frame in the lambda is safe, because the handler fires during Engine.Step() inside the loop, while frame holds the current iteration. The header comment gains a sentence saying that each check reports what it saw, so it still describes the test accurately.

For a passing run, nothing observable changes. All the assertions hold, no message is built in a way that could throw, and the scene, step count and expected values stay the same. Only failing runs differ, and each of them now names the stage that broke along with the recorded calls, the landing frames or the final height.

@@ -1,7 +1,8 @@
 /*
  * Builds a small physics scene through a registered scene delegate and steps the engine frame by
  * frame. A probe must see Awake on load, then Start, Update, its coroutine and a trigger, while a
- * falling character lands on a floor exactly once.
+ * falling character lands on a floor exactly once. Each check reports what it observed, so a
+ * failure shows where the sequence broke rather than only that it did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             yield return new WaitForSeconds(0.1f);
             calls.Add("Waited " + Time.time.ToString("0.00"));
         }
+    }
+
+    /// <summary>
+    /// Formats the recorded calls so a failing assertion shows the whole sequence.
+    /// </summary>
+    static string Describe(List<string> calls)
+    {
+        return "[" + string.Join(", ", calls) + "]";
     }
 
     [Fact]
@@ -61,25 +70,42 @@
             // at the transform origin, so landing leaves position.y at 0.
             body.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
             entity = body.AddComponent<PlatformingEntity>();
-            Assert.Empty(probe.calls);
+            // The root is still inactive, so nothing may have been recorded yet.
+            Assert.True(probe.calls.Count == 0,
+                "Probe recorded calls while its root was inactive: " + Describe(probe.calls));
             root.SetActive(true);
         });
         Engine.Load(0);
+        Assert.True(probe != null && entity != null,
+            "Engine.Load(0) did not run the registered scene delegate.");
         // Only Awake has run after loading; Start comes with the first step.
         Assert.Equal(new[] { "Awake" }, probe.calls);
-        var landed = 0;
+        // The frame of each landing, so a missed or repeated landing also says when.
+        var landedFrames = new List<int>();
+        var frame = 0;
         // Subscribed before any step, so the landing after falling from y 3 is counted.
-        entity.OnTouchGround += e => landed++;
-        for (int i = 0; i < 60; i++)
+        entity.OnTouchGround += e => landedFrames.Add(frame);
+        for (frame = 0; frame < 60; frame++)
             Engine.Step();
 
+        // Checked first so a short sequence fails with the recorded calls rather than with an
+        // index error.
+        Assert.True(probe.calls.Count >= 3,
+            "Expected at least Awake, Start and Update, got " + Describe(probe.calls));
         Assert.Equal("Awake", probe.calls[0]);
         Assert.Equal("Start", probe.calls[1]);
         Assert.Equal("Update", probe.calls[2]);
-        Assert.Contains("Trigger Body", probe.calls);
-        Assert.Contains(probe.calls, c => c.StartsWith("Waited"));
-        Assert.Equal(1, landed);
-        Assert.True(entity.IsOnGround);
+        Assert.True(probe.calls.Contains("Trigger Body"),
+            "Zone trigger never saw Body enter; calls " + Describe(probe.calls));
+        Assert.True(probe.calls.Exists(c => c.StartsWith("Waited")),
+            "Coroutine never resumed by Time.time " + Time.time.ToString("0.00")
+            + "; calls " + Describe(probe.calls));
+        Assert.True(landedFrames.Count == 1,
+            "Expected exactly one landing, got " + landedFrames.Count
+            + " on frames " + string.Join(", ", landedFrames));
+        Assert.True(entity.IsOnGround,
+            "Entity not on ground after 60 steps; position.y "
+            + entity.transform.position.y.ToString("0.000"));
         Assert.Equal(0, entity.transform.position.y, 3);
     }
 }
